Album views have no simple way to tell whether an album has a cover image. The cover starts as an empty string and stays empty when the incoming data has none, so every view that wants a placeholder must test the string itself. The album should expose a bindable, read-only yes/no value that tracks whether a cover is set and updates whenever the cover changes.

Today `HostImage` is a plain string dependency property registered with `string.Empty` as its default and no change callback (`new PropertyMetadata(string.Empty, null)`). Its comment notes that the cover stays empty when the data has no cover. A view that wants a "no cover" placeholder therefore has to bind to `HostImage` and run it through a converter or a trigger on the empty string. It also has to handle null, because the setter accepts any string and a caller may pass null for a missing cover. That logic ends up copied into every template that shows albums, even though the question belongs to the album itself.

I will add a read-only dependency property, `HasHostImage`, registered through `DependencyProperty.RegisterReadOnly`. Only the class holds the key, so outside code can bind to it but cannot set it. I considered a plain CLR getter that computes `!string.IsNullOrEmpty(HostImage)`, but a binding would never see it change, because nothing raises a notification for it. The callback route keeps it inside the dependency property system this class already uses. I also prefer it to adding a separate writable flag, which callers could set so that it disagrees with the cover.

The wiring happens on `HostImageProperty`. Its metadata changes from a null callback to `OnHostImageChanged`, a static method that casts the sender to `FriendAlbum` and sets `HasHostImagePropertyKey` to `!string.IsNullOrEmpty((string)e.NewValue)`. The read-only property defaults to false, which matches `HostImage`'s empty default. A fresh album built with only a user name and an ID therefore reports no cover without the callback ever running. The callback only runs when a value is set, which is after static initialisation, so the order of `HostImageProperty` and `HasHostImagePropertyKey` does not matter. It also runs on the thread that calls `SetValue`. That is the owning thread, since albums are created and updated inside dispatcher callbacks, so the derived value never crosses threads.

Examples. A new album has `HostImage` "" and `HasHostImage` false. Setting `HostImage` to "cover.jpg" runs the callback and sets `HasHostImage` to true, where today a view would have to work this out from the string. Setting it back to "" or to null runs the callback again, because the value changes, and the flag returns to false. Setting "" on a fresh album is not a change, so the callback does not run, and the flag correctly stays at its default of false. The caller that assigns `m_sCoverCache` and then `sAlbumCover` to `HostImage` needs no change. Its second assignment recomputes the flag whenever it changes the cover.

The public accessor `HostImage` and the `HostImageProperty` field keep their names and default, so existing bindings work as before. I will extend the comment on the registration to say that it now drives the new flag. A test should check that a new album reports false, that setting a non-empty path reports true, and that both null and "" reset it to false. It should also check that calling `SetValue` on `HasHostImageProperty` from outside throws, because the property is read-only.

@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        /// 是否有相册映像 (read-only; follows HostImage being neither null nor empty)
+        /// </summary>
+        public bool HasHostImage
+        {
+            get
+            {
+                return (bool)GetValue(HasHostImageProperty);
+            }
+        }
+
+        /// <summary>
         /// 相册名称
         /// </summary>
         public string AlbumName
@@ -119,10 +130,24 @@
 
         /// <summary>
         /// The default is an empty string, and FriendInfo.AddFriendAlbum leaves it there when the
-        /// incoming data has no cover.
+        /// incoming data has no cover. Every change recomputes HasHostImage.
         /// </summary>
         public static readonly DependencyProperty HostImageProperty =
-            DependencyProperty.Register("HostImage", typeof(string), typeof(FriendAlbum), new PropertyMetadata(string.Empty, null));
+            DependencyProperty.Register("HostImage", typeof(string), typeof(FriendAlbum), new PropertyMetadata(string.Empty, OnHostImageChanged));
+
+        /// <summary>
+        /// Read-only flag for views; false by default to match the empty HostImage default.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHostImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasHostImage", typeof(bool), typeof(FriendAlbum), new PropertyMetadata(false, null));
+
+        public static readonly DependencyProperty HasHostImageProperty = HasHostImagePropertyKey.DependencyProperty;
+
+        private static void OnHostImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FriendAlbum album = (FriendAlbum)d;
+            album.SetValue(HasHostImagePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
 
         public static readonly DependencyProperty AlbumNameProperty =
             DependencyProperty.Register("AlbumName", typeof(string), typeof(FriendAlbum), new PropertyMetadata(string.Empty, null));
